Summoning a human enemy can fail after the work has begun. If the source player is missing from the room's battle player list, or already has a summon, the call throws but the freshly built model, and for a repeat also a character, is left behind. A refused summon should create nothing. It should still fail with the same exception types, and a repeat should name the player id.

CreateSummonHumanEnemy does its work in an order that makes failure messy. It calls ModelManagerUtil.CreateSummonHumanEnemyModel first, which builds a fresh model, and only then looks for the c_BattlePlayer in Cache.Room.BattlePlayerList. The rule that an id may be summoned only once is enforced even later, by summons.Add on the last line, after CreateHuman has wrapped the model. Either failure throws out of the method while the new objects are held only by locals. Nothing here releases them, so they probably stay in the battle scene with no owner.

Take id 7, with a human model but no entry in the battle player list. At present a model is built for it and then Hwal2ClientException is thrown. With the lookup moved ahead of the build, the same exception with the same text is thrown and no model exists. Take id 42, which is already a key in summons. At present a second model and a second player are made before Add throws its ArgumentException. With the new check, ContainsKey(42) is true, so the ArgumentException comes before either is made, and its message carries the id.

I could instead catch the failure and tear down what was built. That needs a correct way to release the model, the vehicle and the character, and this method has no such call to lean on. Both conditions can be known from data that exists before the build, so asking first is simpler and leaves nothing to undo. I also don't want a repeated id to return quietly or replace the existing summon: PlayerManager passes its own container by ref, and today a repeat is an error. Keeping ArgumentException means any handler that catches that type still works; only the message differs.

The relative order of failures is worth preserving. The lookup stays ahead of the duplicate check, so an id that is both absent from the list and already summoned still gives Hwal2ClientException. The new check uses battlePlayer.playerId, while Add uses PLAYERID from the finished object. Those are probably the same value, but that is settled in the player class and still has to be checked. For that reason Add stays as it is instead of becoming an indexer assignment: if the two ever differ and collide, it still throws and does not overwrite a live summon. The summary comment credits Dictionary.Add with the refusal, so it has to describe the earlier check instead.

A test should pin down three cases. A valid id produces exactly one entry. An id missing from the battle player list throws Hwal2ClientException with no model built. A second call for the same id throws ArgumentException, leaves the first entry in place and builds nothing further. The last two need a way to observe model creation, which probably means counting objects in a play-mode scene, because the collaborators are reached through statics. A failure inside CreateHuman itself can still strand a model, and I leave that alone because it cannot be predicted from the id.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Clones a human player as a summoned enemy and adds it to the caller's dictionary.
-    /// Dictionary.Add throws if a summon with the same player id is already present, so each id can
-    /// be summoned once until it is removed.
+    /// The source player must be in the room's battle player list, and an id that already has a
+    /// summon is refused with an ArgumentException, so each id can be summoned once until it is
+    /// removed. Both refusals come before any model or character is created.
     /// </summary>
     public static void CreateSummonHumanEnemy(long summonPlayerId, ref Dictionary<long, TheSummon> summons)
     {
@@ -36,6 +37,19 @@
         if (humanModel == null)
         {
             throw new Exception(YYY.With("Failed to GetHumanModel(playerId:{0})", summonPlayerId));
+        }
+
+        // The checks that can refuse a summon run before anything is built, so a refused summon
+        // leaves no model or character behind.
+        c_BattlePlayer battlePlayer = Cache.Room.BattlePlayerList.FirstOrDefault((c_BattlePlayer x) => x.playerId == summonPlayerId);
+        if (battlePlayer == null)
+        {
+            throw new Hwal2ClientException(string.Format("Failed to find a battleplayer with id:{0}", summonPlayerId));
+        }
+
+        if (summons.ContainsKey(battlePlayer.playerId))
+        {
+            throw new ArgumentException(string.Format("A summon already exists for the player with id:{0}", battlePlayer.playerId));
         }
 
         SkeletalModel skeletalModel = null;
@@ -45,16 +59,12 @@
         // the summon does not share the source player's model.
         ModelManagerUtil.CreateSummonHumanEnemyModel(humanModel.accountId, humanModel.playeridx, humanModel.Costume, out skeletalModel, out vehicleModel);
 
-        c_BattlePlayer battlePlayer = Cache.Room.BattlePlayerList.FirstOrDefault((c_BattlePlayer x) => x.playerId == summonPlayerId);
-        if (battlePlayer == null)
-        {
-            throw new Hwal2ClientException(string.Format("Failed to find a battleplayer with id:{0}", summonPlayerId));
-        }
-
         // The cast to TheSummon relies on CreateHuman returning a TheSummonHumanEnemy for this
         // type.
         TheSummon value2 = (TheSummon)CreateHuman(battlePlayer, HumanType.SummonHumanEnemy, skeletalModel);
 
+        // Add still throws, and never overwrites a live summon, should PLAYERID differ from the id
+        // checked above.
         summons.Add(value2.PLAYERID, value2);
     }
 
